On the image health dashboard, the sensor count and event count charts have details in their tooltips, but the types, patterns and history charts consist of a graph alone. A user looking at the pie cannot tell which sensors are behind it, the daily pattern shows only normalized values, and the history is split by sensor without saying which event types occurred.

Give these three charts tooltip details that fill those gaps: the sensors for the types chart, and event counts per type for patterns and history. The details must cover the same events as the graph. The two count charts should keep behaving as they do today, including their CSV export.

The two count charts already follow a simple pattern: a big number comes first, and a second component is placed with `ChartPlacement.TooltipPrimary | ChartPlacement.CsvExport`. For the sensor count that second component is a `ListChart` over `SourceColumn`, and for the event count it is a `TableChart` of `EventTypeColumn` against `CountColumn`. The types, patterns and history templates each pass a list with exactly one component, the graph, and give it no placement argument.

That leaves a specific hole in each of the three. The pie divides `CountColumn` over `EventTypeColumn`, so the sensor dimension is missing. The pattern chart plots `NormalizedCountColumn` over `HoursInADayColumn`, so plain counts are missing. The history chart stacks `CountColumn` over `Minutes5Column` by `SourceColumn`, so the event type is missing. In each case the missing piece is something this class already knows how to present for another chart.

So I don't need a new kind of component. The sensor list and the event-type table both exist in the count templates, and both columns are already used against the data provider of these charts: the pie and pattern charts use `EventTypeColumn`, and the history chart uses `SourceColumn`. I can reuse the same constructor calls with the same argument order, and only the placement has to vary.

Rather than paste those calls three more times, I put each one in a small private method that takes the placement: `CreateSensorList` and `CreateEventTypeTable`. The count templates call them with the combined tooltip and export flags they pass today, so they construct the same components as before. The three graph templates call them with `ChartPlacement.TooltipPrimary` only. That way the sensor header text and the choice of columns live in one spot each.

I deliberately leave `CsvExport` off for the graphs. Their constructors get no placement, so whatever default applies decides whether a graph already exports its data. If it does, a second exporting component could change the file a user downloads, and the need here is about reading the chart, not about exports. The default still has to be checked before anyone extends the export, and a tooltip-only placement doesn't depend on the answer.

I also considered giving every graph both the list and the table. Two components would then claim the primary tooltip slot in one template, and none of the existing templates I am touching does that. How the dashboard would resolve it is unclear, and probably one of them would win or the tooltip would get crowded. One detail per chart, chosen for what that graph omits, avoids the question.

For the pie the choice is between a count per type and the sensors. The count per type is what the event count chart already offers in its tooltip, and the pie already conveys the split by type. The sensors are the new information: they tell an operator where to go and look. For patterns and history the table is the better fit, since one lacks plain counts and the other lacks types altogether.

The pie needs care with filters. It is a `FilteredChartComponent` restricted through `GetAllEventTypesFilter()`, so events with a type outside the known values don't contribute to any slice. A tooltip list without that restriction could name a sensor that has no part in the pie. I therefore build the filter list once, as `knownEventTypeFilters`, and hand the same instance to the pie and to the sensor list. The sensor count template already shares `imageHealthFilters` between its two components in just this way.

Take two sensors, S1 with four events of a known type X and S2 with one event whose type is not among the known values. Today the pie has a single slice for X worth 4, and the template holds nothing that mentions a sensor. With the new lines the pie is the same, and the tooltip lists S1 only. Had I left the filter off the list, it would have shown S1 and S2, and a user would search the pie in vain for what S2 contributes.

For the pattern chart, suppose type X has 40 events over the selected period and type Y has 3. Today the template yields only the stacked area of normalized values per hour, from which neither 40 nor 3 is meant to be read. With the new lines the area is built from the same columns, and the tooltip table has a row for X with 40 and a row for Y with 3. That helps a reader judge whether a striking daily shape rests on many events or on a handful.

The history template takes its filter options from `GetEventTypeFilterOptions()`, and its components carry no filters of their own. The event count template has the same arrangement of plain components, so I expect the selected option to apply to the table just as it does to the stacked chart. When a user narrows to one type, the table then shrinks to that type's row, which is still useful as a total. I don't add component filters there, because they would only repeat what the option does.

An empty period needs no special handling on my side. The new components are declarations of columns and placement, and they compute nothing while the templates are being built. With no matching events the list and the tables presumably have no rows, the same as the table behind the event count today. The cost is probably one more query per chart when the tooltip is needed, which the count charts already accept.

Order within each component list matters enough to keep consistent. The graph stays first and the detail comes second, as in the count templates, in case anything treats the first component as the main one. Titles, template ids, admin notes and tags on the touched templates don't need to move, so a saved dashboard that refers to a template by its id should still resolve it. The class overview describes the helpers as suppliers of filter lists only, which stops being accurate, so I update that text along with the comment above the pie.

A test should pin down that the types, patterns and history templates each have two components, with the graph first and a tooltip component second. For the types template it should check that both components carry an equal filter, since that is the part most easily broken later. For the two count templates it should confirm that the second component still has both the tooltip and export placements, and for the three graphs that the new component has the tooltip placement alone.

@@ -2,10 +2,12 @@
  * Builds the chart templates for the image health analytics dashboard, backed by an
  * ImageHealthAnalyticsProvider handed to the base collection. GetTemplates creates five templates
  * on every call. The sensor-count template reads from the ACAP info provider and is limited to one
- * ACAP number, while the other four use this collection's DataProviderId. The private helpers
- * supply filter lists: one set of options switches the sensor count between installed, stopped and
- * running, another narrows by event type. Every helper call returns new lists, and the only shared
- * state is the static event-type column.
+ * ACAP number, while the other four use this collection's DataProviderId. Every template pairs its
+ * main chart with one tooltip component, either a list of sensors or a table of event counts per
+ * type, and two private helpers build those. The other helpers supply filter lists: one set of
+ * options switches the sensor count between installed, stopped and running, another narrows by
+ * event type. Every helper call returns new objects, and the only shared state is the static
+ * event-type column.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,7 @@
                 new List<FilteredChartComponent>
                 {
                     new(new BigNumber(CountColumn), imageHealthFilters),
-                    new(new ListChart(SourceColumn, ChartPlacement.TooltipPrimary | ChartPlacement.CsvExport, Resources.DashboardChartMetricHeaderImageHealthSensors), imageHealthFilters)
+                    new(CreateSensorList(ChartPlacement.TooltipPrimary | ChartPlacement.CsvExport), imageHealthFilters)
                 },
                 defaultTitle: string.Format(Resources.DashboardChartDefaultTitleImageHealthSensorCount, ChartTemplate.FilterPlaceholderInline),
                 defaultInfoText: Resources.DashboardChartInfoTextImageHealthSensorCount,
@@ -79,7 +81,7 @@
                 new List<ChartComponent>
                 {
                     new BigNumber(CountColumn),
-                    new TableChart(EventTypeColumn, CountColumn, placement: ChartPlacement.TooltipPrimary | ChartPlacement.CsvExport)
+                    CreateEventTypeTable(ChartPlacement.TooltipPrimary | ChartPlacement.CsvExport)
                 },
                 defaultTitle: string.Format(Resources.DashboardChartTitleImageHealthEventCountDefaultTitle, ChartTemplate.FilterPlaceholderInline),
                 defaultInfoText: Resources.DashboardChartInfoTextImageHealthEventCount,
@@ -89,17 +91,19 @@
                 sizeKind: ChartSizeKind.M));
 
             // The pie is limited to the known event types, so events whose type is not in
-            // KnownValues are left out of its slices. This template takes no filter options and no
-            // default title.
+            // KnownValues are left out of its slices. The tooltip lists the sensors behind the pie
+            // and shares its filter list, so a sensor that only has events of other types is not
+            // named there. This template takes no filter options and no default title.
+            var knownEventTypeFilters = GetAllEventTypesFilter();
+
             templates.Add(new ChartTemplate(
                 Resources.DashboardChartTitleImageHealthTypes,
                 new Guid("9AACFCB3-03B5-4212-B762-EF428B1D84A4"),
                 DataProviderId,
                 new List<FilteredChartComponent>
                 {
-                    new(
-                        new PieChart(EventTypeColumn, CountColumn),
-                        GetAllEventTypesFilter())
+                    new(new PieChart(EventTypeColumn, CountColumn), knownEventTypeFilters),
+                    new(CreateSensorList(ChartPlacement.TooltipPrimary), knownEventTypeFilters)
                 },
                 adminNotes: Resources.DashboardAdminNotesImageHealthAnalytics,
                 tags: new List<TemplateTag>() { TemplateTag.ImageHealth }));
@@ -116,8 +120,11 @@
                         HoursInADayColumn,
                         NormalizedCountColumn,
                         EventTypeColumn,
-                        VisualizationType.Area
-                        )
+                        VisualizationType.Area),
+
+                    // The areas show normalized values only, so the tooltip gives the plain
+                    // number of events behind each type.
+                    CreateEventTypeTable(ChartPlacement.TooltipPrimary)
                 },
                 defaultTitle: Resources.DashboardChartTitleImageHealthPatternsDefaultTitle,
                 adminNotes: Resources.DashboardAdminNotesImageHealthAnalytics,
@@ -136,14 +143,43 @@
                         Minutes5Column,
                         CountColumn,
                         SourceColumn,
-                        VisualizationType.Area
-                        )
+                        VisualizationType.Area),
+
+                    // The areas are split by source only, so the tooltip tells which event types
+                    // they are made up of.
+                    CreateEventTypeTable(ChartPlacement.TooltipPrimary)
                 },
                 adminNotes: Resources.DashboardAdminNotesImageHealthAnalytics,
                 filterOptions: GetEventTypeFilterOptions(),
                 tags: new List<TemplateTag> { TemplateTag.ImageHealth }));
 
             return templates;
+        }
+
+        /// <summary>
+        /// Lists the sensors behind a chart, under the image health sensors header. The caller
+        /// chooses the placement, because the sensor-count chart also exports the list while the
+        /// types chart shows it in the tooltip only.
+        /// </summary>
+        private ListChart CreateSensorList(ChartPlacement placement)
+        {
+            return new ListChart(
+                SourceColumn,
+                placement,
+                Resources.DashboardChartMetricHeaderImageHealthSensors);
+        }
+
+        /// <summary>
+        /// Tabulates the plain, not normalized, event count for each event type. The caller chooses
+        /// the placement, because the event-count chart also exports the table while the patterns
+        /// and history charts show it in the tooltip only.
+        /// </summary>
+        private TableChart CreateEventTypeTable(ChartPlacement placement)
+        {
+            return new TableChart(
+                EventTypeColumn,
+                CountColumn,
+                placement: placement);
         }
 
         /// <summary>
